A small mummy that has just finished an evade jump to another row can roll a new evade on the very next hit. Under steady fire, a high evade chance can keep it hopping between rows instead of advancing or fighting, and the player's hits seem to decide nothing.

After landing, the monster should go for a short while without rolling another evade: 1.5 seconds by default, following the game speed. The length should be adjustable in the Inspector, with zero giving today's behaviour. Damage must still apply as usual, and a fresh spawn must start without any wait.

The evade roll sits at the top of Hit. The present condition asks whether the monster is already evading, whether the stage is infinity, and whether the state is JUMP or one of the disabling ones. Nothing in it asks how long ago the last evade ended. FinishEvade clears evade and evadeJumping as soon as the jump lands, so from that moment the only thing between the monster and another jump is the next hit and a draw from 0 to 99.

Take a mummysmall_trackevade value of 40 and a monster that landed half a second ago. A hit arrives, rand comes out as 12, and 12 is below 40, so without a NOSKILL buff evade is set again and a new row is picked. With several attackers firing, that can repeat on nearly every landing. Lowering the chance in the data would make the first evade rarer too, which is a different balance decision. What is missing is a pause between evades.

I want the pause to begin at landing, not at the roll. A jump's length depends on distance and speed, and it can probably be interrupted by another state, so counting from the roll would use up some or all of the rest while the monster is still on its way. FinishEvade is the one place that marks a completed jump, so it fills evadeRest from evadeRestTime. An evade that is given up without that callback leaves evadeRest alone, which seems fair: the monster gained nothing from it.

For the clock, I considered storing a ready time and comparing it with Time.time. That needs no work per frame, but it ignores gameTimeScale, which Hit and Update would then treat differently from the rest of the monster's pace. A countdown in Update, reduced by Time.deltaTime multiplied by GameManager.Instance.gameTimeScale, keeps the rest in game time. At scale 1 the default 1.5 lasts 1.5 seconds; at scale 2 it lasts 0.75 seconds of Time.deltaTime, and at scale 0 it stands still. The countdown goes directly after BaseUpdate and before the state switch, so no branch of the switch can skip it and it runs in every state. The summary on Update says only BREATH and WALK act there, so that sentence has to change.

With the new lines, the same hit half a second after landing at scale 1 finds evadeRest at about 1.0. IsEvadeReady returns false, no number is drawn and evade stays false. If the hit comes two seconds after landing, evadeRest has dropped to zero or just below, the check passes, and a roll of 12 against 40 sets evade exactly as it does now. The small negative remainder is harmless, because both the countdown and the check test for greater than zero.

The condition in Hit is already one very long line, and one more term would make it harder still to read. I move it into IsEvadeReady with the rest added, keeping every existing state and the infinity test as they are. Only the decision to roll moves. The draw and the trackevade comparison stay in Hit, and by its summary damage always goes through base.Hit afterwards, so a resting monster still takes the hit in full.

Init has to clear evadeRest along with the evade flags. It is a per-spawn reset, so the same object is probably used again, and a monster that died just after landing would otherwise carry its leftover rest into its next life. evadeRestTime is a public field so it can be tuned per prefab in the Inspector. Zero, or a negative value, leaves evadeRest at or below zero after landing, and the next hit may roll at once as today.

A test should pin down four things: a hit just after FinishEvade never sets evade even when the chance is 100; the same hit does set it once enough scaled time has passed; with evadeRestTime at zero, the hit right after landing can set it; and Init called in the middle of a rest lets the first hit roll. I would also check in play that 1.5 seconds gives the monster enough time to walk or attack between jumps, since that number is a judgement about feel.

@@ -47,6 +47,17 @@
 	private bool evadeRowSet;
 	
 	/// <summary>
+	/// Seconds of game time after a finished row jump during which hits roll no new evade. Zero
+	/// lets the next hit roll again at once.
+	/// </summary>
+	public float evadeRestTime = 1.5f;
+	/// <summary>
+	/// What is left of the current rest. FinishEvade fills it from evadeRestTime, Update counts it
+	/// down and Init clears it.
+	/// </summary>
+	private float evadeRest;
+	
+	/// <summary>
 	/// Sets the fixed per-type data: the frame count of each animation, sizes, search range and
 	/// tribe. Every material of the shared monster_mummysmall collection is switched to the
 	/// tk2d/BlendVertexColor shader before that collection is assigned to both sprites, and the
@@ -98,6 +109,7 @@
 		base.Init();
 		initloopTime = 0.05f;
 		initSkillHit = true;
+		evadeRest = 0f;
 		evade = false;
 		evadeJumping = false;
 		
@@ -211,6 +223,9 @@
 		evade = false;
 		evadeJumping = false;
 		tweenPos.callWhenFinished = string.Empty;
+		// The rest starts on landing, so steady hits cannot keep the monster hopping between
+		// rows.
+		evadeRest = evadeRestTime;
 		SetTrack();
 		SetSpriteDepth();
 	}
@@ -403,11 +418,17 @@
 	#endregion state Function.
 	#region update.
 	/// <summary>
-	/// Runs after BaseUpdate. Only BREATH and WALK act here.
+	/// Runs after BaseUpdate. The evade rest counts down in every state, at the speed of
+	/// gameTimeScale; apart from that only BREATH and WALK act here.
 	/// </summary>
 	void Update()
 	{
 		BaseUpdate();
+		
+		if(evadeRest > 0f)
+		{
+			evadeRest -= Time.deltaTime * GameManager.Instance.gameTimeScale;
+		}
 		
 		switch(state)
 		{
@@ -630,14 +651,25 @@
 	
 	#endregion function	
 	/// <summary>
-	/// Before damage is applied, rolls for an evade. The roll happens only outside the infinity
-	/// stage, when not already evading, not in JUMP or a disabling state, and without a NOSKILL
-	/// buff. A roll below mummysmall_trackevade sets evade and clears both jump flags, so the next
-	/// WALK picks a fresh row. Damage always goes through base.Hit afterwards.
+	/// True when a hit may roll for an evade: not already evading, not resting from the last jump,
+	/// outside the infinity stage, and not in JUMP or a disabling state.
+	/// </summary>
+	private bool IsEvadeReady()
+	{
+		if(evade || evadeRest > 0f)
+			return false;
+		if(DataBase.Instance.selectstage == "infinity")
+			return false;
+		return state != MonState.JUMP && state != MonState.AIRBORNE && state != MonState.WAKE && state != MonState.KNOCKBACK && state != MonState.WATERBALL && state != MonState.STUN && state != MonState.ICICLE;
+	}
+	/// <summary>
+	/// Before damage is applied, rolls for an evade when IsEvadeReady allows it and there is no
+	/// NOSKILL buff. A roll below mummysmall_trackevade sets evade and clears both jump flags, so
+	/// the next WALK picks a fresh row. Damage always goes through base.Hit afterwards.
 	/// </summary>
 	public override void Hit(typeElemental elem, float _damage, string _who, string _attackLength, string _attackType, BaseUnit attacker, float _tempReduce, bool _egnoredef, bool _egnoremdef, bool _isBansa = true)
 	{
-		if( !evade && DataBase.Instance.selectstage != "infinity" && state != MonState.JUMP && state != MonState.AIRBORNE && state != MonState.WAKE && state != MonState.KNOCKBACK && state != MonState.WATERBALL && state != MonState.STUN && state != MonState.ICICLE)
+		if(IsEvadeReady())
 		{
 			rand=Random.Range(0, 100);
 			if(rand < DataBase.Instance.monHaveList[monNameStr+"_trackevade"] && !IsBuff(UnitBuffType.NOSKILL))
